PacketSettings can turn its source addresses and radio options into the 8-byte RFi settings block, but nothing goes the other way. Code that receives such a block can only parse it into a separate RFiCommSettings and then copy every field back by hand. That copy can get the field widths wrong or fill the wrong pair of addresses. We want an instance to be able to take a block or an RFiCommSettings straight back into its source addresses and radio options. We also want a block that cannot be read to leave the instance untouched, and an instance to give its own settings in the narrowed form that goes over the air. The two existing methods must keep the wire layout unchanged.

Today the class has two directions that are not symmetrical. The instance GetRFiSettings writes the source physical and logical addresses plus the five radio options through the static GetRFiSettings. The static ParseRFiSettings reads the same layout back, but only into a fresh RFiCommSettings. Nothing in the class moves that result back into a PacketSettings. A caller holding a received block and wanting a PacketSettings to send with has to set SourcePhysicalAddress, SourceLogicalAddress and each RFiSettings property itself, with the right casts. Each such caller would duplicate knowledge that belongs here.

The copy is easy to get wrong, and there are three reasons. The first is which addresses are involved. The block carries one physical and one logical address, and the instance writer takes the source pair, not the destination pair. A hand copy into the destination fields would give a PacketSettings whose GetRFiSettings no longer matches the block it came from. The second is types. RFiInterfaceSettings stores PowerLevel and Channel as byte, while ParseRFiSettings assigns an int to PowerLevel and a byte to Channel on RFiCommSettings, so casts are needed. The third is that the layout facts are written twice as bare numbers: 0xffff, 0x0f and 0x80 appear in the writer, and 0x0f and 0x80 appear again in the reader. The file's own header warns that field order and widths must stay the same in both methods.

I want three capabilities on the instance, all built on the existing static methods. ApplyRFiSettings takes an RFiCommSettings. LoadRFiSettings takes a byte block. ToRFiCommSettings gives the current source addresses and radio options back as an RFiCommSettings. The radio half of the copy belongs on the nested RFiInterfaceSettings, because that class owns those five fields. So it gets an Apply method that takes the five radio options and narrows PowerLevel and Channel to byte. The addresses stay with the enclosing class, because they are PacketSettings fields and not radio options.

ApplyRFiSettings sets SourcePhysicalAddress and SourceLogicalAddress from the settings object and then calls RFiSettings.Apply. Using the RFiSettings getter here is deliberate: it creates the nested object on first access, so applying to a fresh PacketSettings works. Destination addresses, both protocol numbers and Received are left alone. The block says nothing about them, and a received PacketSettings in the layer code probably already has those set from the packet itself. A null argument throws ArgumentNullException. The method is new, and silently ignoring a missing settings object would hide a caller bug. That is unlike the static GetRFiSettings overload, which already returns null for null, and I leave that overload as it is.

LoadRFiSettings returns a bool rather than throwing. It returns false when the data is null or shorter than RFiSettingsLength bytes, and also if ParseRFiSettings returns null for any other reason. The key property is that a failed load leaves the instance exactly as it was. I parse into a temporary RFiCommSettings first and apply only when that succeeds, so a block that is too short never leaves new addresses next to stale radio options. The explicit null check matters: ParseRFiSettings creates its MemoryStream before its try block, so passing null straight through would throw. I do not change that static behaviour, because the existing doc comment promises it.

ToRFiCommSettings could assign each property directly. Instead I run the instance through its own block: ParseRFiSettings(GetRFiSettings()). This guarantees the view is identical to what goes on the wire. The addresses keep their low 16 bits, the power level its low nibble, and the speed its low byte, with no second copy of the narrowing rules to drift. It also avoids guessing the exact property types on RFiCommSettings, since ParseRFiSettings already assigns them correctly. GetRFiSettings always produces 8 bytes, so the parse cannot fail and the result is never null.

To stop the layout numbers being repeated, I introduce named constants: a public RFiSettingsLength of 8, plus private RFiAddressMask, RFiPowerLevelMask and RFiPowerAmplifierFlag. Both static methods use them. The length is public because it is genuinely useful to callers checking a buffer before loading it. The masks stay private, since only this class should interpret the power byte. The static writer also sizes its MemoryStream with RFiSettingsLength as capacity. That only preallocates: ToArray still returns just the written bytes, so the output does not change.

The arithmetic must come out the same as before. physicalAddress & RFiAddressMask is uint & uint and casts to ushort exactly as the & 0xffff did. powerLevel & RFiPowerLevelMask combined with RFiPowerAmplifierFlag or 0x00 is the same int expression as before. In the reader, powerLevelValue & RFiPowerLevelMask is still a byte-and-int giving int, so the assignment to PowerLevel compiles and yields the same value. The comment there says bits 4 to 6 are ignored, which stays true.

ParseRFiSettings also gains a finally that closes its reader, mirroring how the writer method closes its writer. The stream wraps the caller's array, and closing it does not touch that array. A try with catch and finally still returns result on success and null from the catch, so what callers see does not change. Existing uses keep working: the stand-in device session assigns the parsed settings, and a test reads Channel from a parsed block.

Here is a concrete block: 0x45, 0x23, 0x02, 0x00, 0x85, 0x03, 0x04, 0x01. ParseRFiSettings gives the same result before and after: PhysicalAddress 0x2345, LogicalAddress 2, PowerLevel 5, amplifier on, Channel 3, Speed 4, promiscuous true. Today, getting that into a PacketSettings means six or seven hand assignments. With the new method, LoadRFiSettings on a fresh instance returns true and sets SourcePhysicalAddress to 0x2345, SourceLogicalAddress to 2, and the RFiSettings values to 5, true, 3, 4 and true. Calling GetRFiSettings on that instance then reproduces the same eight bytes, which is the round trip a test should pin down.

For the failure path, a five-byte array passed to LoadRFiSettings returns false without calling the parser. The instance keeps whatever it had, for example SourcePhysicalAddress still 7 and Speed still at its default of 4. A null array also returns false instead of throwing. A twelve-byte array passes the length check, and only the first eight bytes are read, which is what ParseRFiSettings already does with longer buffers.

For the view, consider an instance with SourcePhysicalAddress 0x12345, PowerLevel 0x15 and the amplifier off. Today the only way to see what it sends is to parse its block by hand. ToRFiCommSettings returns PhysicalAddress 0x2345 and PowerLevel 5 with the amplifier off, which matches the examples in the writer's comments.

One edge case is ApplyRFiSettings with values wider than the block, such as a PowerLevel of 0x15 set directly on an RFiCommSettings. Apply keeps 0x15 in the byte property rather than masking to the nibble, the same way the layer code narrows PowerLevel with & 0xFF. The nibble masking still happens at GetRFiSettings time, so the wire output is unchanged, and the PacketSettings keeps what the caller asked for.

Tests should cover several things. They should check the round trip from block to LoadRFiSettings to GetRFiSettings. They should check that LoadRFiSettings returns false for null and for a seven-byte array and leaves every field unchanged. They should check that ApplyRFiSettings leaves the destination addresses, Layer2Protocol and Received alone. They should check ToRFiCommSettings narrowing for an address above 16 bits, and ArgumentNullException from ApplyRFiSettings. Finally, they should confirm that GetRFiSettings and ParseRFiSettings still produce and accept exactly the same bytes as before.

@@ -2,7 +2,9 @@
  * Per-packet addressing and protocol options passed between layers, with a nested group of RFi
  * radio options. GetRFiSettings packs the addresses and radio options into an 8-byte little-endian
  * block, and ParseRFiSettings unpacks the same layout into an RFiCommSettings. Field order and
- * widths must therefore stay the same in both methods.
+ * widths must therefore stay the same in both methods; the shared constants below describe them.
+ * LoadRFiSettings and ApplyRFiSettings take such a block or settings object back into the source
+ * addresses and radio options of an instance, and ToRFiCommSettings gives the reverse view.
  */
 using System.Linq;
 using System.IO;
@@ -20,6 +22,21 @@
 		private int layer3protocol;
 		private PacketSettings.RFiInterfaceSettings rfiSettings;
 		private bool received;
+
+		/// <summary>
+		/// Number of bytes in an RFi settings block: two 16-bit addresses followed by the power,
+		/// channel, speed and promiscuous bytes.
+		/// </summary>
+		public const int RFiSettingsLength = 8;
+		/// <summary>
+		/// Only the low 16 bits of each address travel in the block.
+		/// </summary>
+		private const uint RFiAddressMask = 0xffff;
+		/// <summary>
+		/// The power byte keeps the level in its low nibble and the amplifier flag in bit 7.
+		/// </summary>
+		private const int RFiPowerLevelMask = 0x0f;
+		private const int RFiPowerAmplifierFlag = 0x80;
 
 		public PacketSettings()
 		{
@@ -70,6 +87,22 @@
 				get { return this.promiscuous; }
 				set { this.promiscuous = value; }
 			}
+
+			/// <summary>
+			/// Copies the radio options of an RFiCommSettings into this object. The power level and
+			/// channel are narrowed to a byte, as the properties hold them; the addresses are not
+			/// radio options and are left to the enclosing PacketSettings.
+			/// </summary>
+			public void Apply(Evrivik.Classes.RFiCommSettings settings)
+			{
+				if (settings == null) throw new System.ArgumentNullException("settings");
+
+				this.PowerLevel = (byte)(settings.PowerLevel & 0xFF);
+				this.PowerAmplifierOn = settings.PowerAmplifierOn;
+				this.Channel = (byte)(settings.Channel & 0xFF);
+				this.Speed = (int)settings.Speed;
+				this.PromiscuousMode = settings.PromiscuousMode;
+			}
 		}
 		#endregion
 
@@ -133,6 +166,48 @@
 			return GetRFiSettings(this.SourcePhysicalAddress, this.SourceLogicalAddress, this.RFiSettings.PowerLevel, this.RFiSettings.PowerAmplifierOn, this.RFiSettings.Channel, this.RFiSettings.Speed, this.RFiSettings.PromiscuousMode);
 		}
 
+		/// <summary>
+		/// Gives the current source addresses and radio options as an RFiCommSettings, with the
+		/// same narrowing the byte block applies: the addresses keep their low 16 bits, the power
+		/// level its low nibble and the speed its low byte.
+		/// </summary>
+		public Evrivik.Classes.RFiCommSettings ToRFiCommSettings()
+		{
+			// Going through the block keeps this view identical to what GetRFiSettings sends.
+			return ParseRFiSettings(GetRFiSettings());
+		}
+
+		/// <summary>
+		/// Copies an RFiCommSettings into this object: its addresses become the source addresses,
+		/// matching the ones GetRFiSettings writes, and its radio options replace the current
+		/// ones. Destination addresses, protocols and Received are left as they are.
+		/// </summary>
+		public void ApplyRFiSettings(Evrivik.Classes.RFiCommSettings settings)
+		{
+			if (settings == null) throw new System.ArgumentNullException("settings");
+
+			this.SourcePhysicalAddress = (uint)settings.PhysicalAddress;
+			this.SourceLogicalAddress = (uint)settings.LogicalAddress;
+			this.RFiSettings.Apply(settings);
+		}
+
+		/// <summary>
+		/// Reads a block written by GetRFiSettings into this object, as ApplyRFiSettings does for
+		/// the parsed values. Returns false, and changes nothing, when the block is null, shorter
+		/// than RFiSettingsLength bytes or cannot be parsed.
+		/// </summary>
+		public bool LoadRFiSettings(byte[] data)
+		{
+			if (data == null || data.Length < RFiSettingsLength) return false;
+
+			// Parse first, so a failed read never leaves the instance half updated.
+			Evrivik.Classes.RFiCommSettings parsed = ParseRFiSettings(data);
+			if (parsed == null) return false;
+
+			ApplyRFiSettings(parsed);
+			return true;
+		}
+
 		public static byte[] GetRFiSettings(Evrivik.Classes.RFiCommSettings settings)
 		{
 			// A null settings object gives null instead of a byte block.
@@ -144,21 +219,25 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Writes the RFiSettingsLength-byte block. Wider values are narrowed to their field
+		/// widths rather than rejected.
+		/// </summary>
 		public static byte[] GetRFiSettings(uint physicalAddress, uint logicalAddress, int powerLevel, bool powerAmplifierOn, int channel, int speed, bool promiscuousMode)
 		{
-			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			System.IO.MemoryStream ms = new System.IO.MemoryStream(RFiSettingsLength);
 			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(ms);
 
 			try
 			{
 				// Only the low 16 bits of each address are kept. Example: a physical address of
 				// 0x12345 is written as 0x2345.
-				writer.Write((ushort)(physicalAddress & 0xffff));
-				writer.Write((ushort)(logicalAddress & 0xffff));
+				writer.Write((ushort)(physicalAddress & RFiAddressMask));
+				writer.Write((ushort)(logicalAddress & RFiAddressMask));
 				// The power level keeps only its low nibble, and the amplifier flag goes into bit
 				// 7. Example: level 5 with the amplifier on gives 0x85, and level 0x15 with it off
 				// gives 0x05.
-				writer.Write((byte)(((powerLevel & 0x0f) | (powerAmplifierOn ? 0x80 : 0x00)) & 0xFF));
+				writer.Write((byte)(((powerLevel & RFiPowerLevelMask) | (powerAmplifierOn ? RFiPowerAmplifierFlag : 0x00)) & 0xFF));
 				writer.Write((byte)(channel & 0xff));
 				writer.Write((byte)(speed & 0xff));
 				writer.Write(promiscuousMode ? (byte)1 : (byte)0);
@@ -173,9 +252,9 @@
 		}
 
 		/// <summary>
-		/// Reverses GetRFiSettings, and any failed read, such as from a buffer shorter than 8
-		/// bytes, returns null. The stream is created before the try, so a null buffer throws
-		/// instead of returning null.
+		/// Reverses GetRFiSettings, and any failed read, such as from a buffer shorter than
+		/// RFiSettingsLength (8) bytes, returns null. The stream is created before the try, so a
+		/// null buffer throws instead of returning null; LoadRFiSettings checks for that first.
 		/// </summary>
 		public static Evrivik.Classes.RFiCommSettings ParseRFiSettings(byte[] data)
 		{
@@ -189,8 +268,8 @@
 				result.LogicalAddress = reader.ReadUInt16();
 				byte powerLevelValue = reader.ReadByte();
 				// Bits 4 to 6 of the power byte are ignored when reading.
-				result.PowerLevel = powerLevelValue & 0x0f;
-				result.PowerAmplifierOn = ((powerLevelValue & 0x80) == 0x80);
+				result.PowerLevel = powerLevelValue & RFiPowerLevelMask;
+				result.PowerAmplifierOn = ((powerLevelValue & RFiPowerAmplifierFlag) == RFiPowerAmplifierFlag);
 				result.Channel = reader.ReadByte();
 				result.Speed = reader.ReadByte();
 				result.PromiscuousMode = reader.ReadByte() > 0;
@@ -200,6 +279,12 @@
 			{
 				return null;
 			}
+			finally
+			{
+				// Closing the reader leaves the caller's buffer untouched.
+				reader.Close();
+				reader = null;
+			}
 		}
 	}
 }
